A run over all modules of a profile is all or nothing. While reading, one module that cannot be opened throws away the records of every other module. While running the service, the first module that fails leaves all later ones untouched, and nobody can tell which were done.

Both runs should carry on past a bad module, and the caller should be able to see for each module what happened and why. A read that gets through to no module at all must still raise an error, and so must a service run in which any module failed.

The reading loop fills an array with one call to LoadEntry per module and has nothing around that call. Whatever LoadEntry throws leaves the loop, and the half-filled array goes with it. LoadEntry does throw on purpose in one case: a module with neither SupportsFlash nor SupportsDataRead raises an exception with text 25784, and the comment above it even says that such a module stops the loading of every module after it. It also stops the results of every module before it from being returned, which is worse.

The odd part is that LoadEntry already knows how to turn trouble into a status. Around ReadRecords, a MissingDataException becomes Missing and anything else becomes Failed. So a module that opens and then fails to read costs only its own row, while one that fails slightly earlier costs the whole run. That second kind should become a Failed row as well. The existing catches also discard the exception, so even a Failed row today gives no reason.

The service loop has the same weakness with heavier consequences. It goes through the results, calls ProcessEntry on each readable one that is not Missing, and lets the first exception end the loop and fault the task. By then some modules have been serviced and others have not, and the caller holds only one exception with no indication of where the run stopped. Running everything again is the only safe answer, and it fails at the same module.

Take a profile of three modules: A reads two codes, B has neither support flag, C reads none. Under the present loop A is read, B throws, C is never tried, and LoadAllAsync ends in the exception. With the new loop the caller gets three results in the same order: A is Loaded with two Chunks, B is Failed with the exception in Error and null Chunks, and C is Loaded with an empty array. Nothing that was read is lost because of its neighbour.

For the service run, take three readable modules that are all Loaded, where the second one throws. Today the first is serviced, the second faults the task and the third is left alone. Afterwards the outcomes are Completed, Failed and Completed, the second result carries the exception in ServiceError, and only then does that same exception reach the caller. The user still learns that something went wrong, but the third module has had its turn.

I put the service outcome on the LoadResult and do not return a new array from ProcessAllAsync. The run has to end in an exception when a module failed, because the caller simply awaits it today, and a quiet return would look like full success. A return value is lost when a method throws, whereas the caller still holds the results array it passed in and can look at it in its own error handling. The signature stays as it is too, so the existing await compiles unchanged.

Several modules can fail in one service run, so I have to choose what to throw. An AggregateException would hold them all, but it changes the type that arrives, and a caller that catches something more specific would stop matching. I rethrow the first failure, which is the exception that ends the run today, and leave the others on their own results. I use ExceptionDispatchInfo because a plain throw of a stored exception would overwrite the stack trace that shows where the module really failed.

The reading side needs a different rule. If every failure became a row, an unplugged adapter would produce a tidy list of Failed modules where there used to be an error. So the loop remembers whether LoadEntry returned normally for at least one module. If it never did and something was thrown, the first exception goes to the caller as it does now. A profile whose only module is unsupported therefore behaves exactly as before, and an empty profile still returns an empty array, since there is no first exception to throw.

What counts as reaching a module deserves care. A read error caught inside LoadEntry comes back as a normal Failed result, so it counts as reached. That matches the present behaviour, where a run made up only of such modules returns its results and does not throw. Only exceptions that escape LoadEntry feed the new rule. The Missing and Failed results built there now keep their exception in Error, so both routes to Failed look alike to the caller. A module that is Missing without any exception simply has a null Error.

A Failed row from the reading run is still eligible for the service run when its module supports data reading, because the condition excludes only Missing. I keep that condition as it stands. It now lets through modules whose opening failed, which seems right to me: the header says the service run uses the fallback layout, so a module that did not answer one way may still answer the other. If it does not, it is recorded and the run moves on. An unsupported module lacks SupportsDataRead and ends as Skipped.

The same results can be passed in twice, for instance when the user repeats the service. I reset Outcome and ServiceError on all of them before the first module is touched, so an old Failed cannot survive beside a new Completed. When a handler type is configured, the results are ignored today and remain so. Their Outcome is then left as it was, normally NotRun, and the comment there has to say so, because a reader could otherwise take NotRun as proof that nothing happened to the vehicle.

There is a cost. When the connection dies halfway through, the run no longer stops at the first error but tries each remaining module, and each attempt may take its own timeout. The number of modules bounds that, and I accept it in exchange for complete results. One point still has to be checked on a real connection: whether a module that fails while it is being opened leaves the connection fit for the next one. Until now nothing followed such a failure, so that path has probably never been exercised.

As for callers, the tool screen already has a case for each of the four LoadStatus values, so I add no fifth one and a Failed row should need nothing new there. The file export keeps only Loaded results with a non-empty Chunks array, so the extra Failed rows with null Chunks never reach it. The service outcome gets an enum of its own, because a module can be Loaded and still fail its service, and one status could not say both.

Tests should pin the three-module read with the unsupported module in the middle, checking order, statuses and Error, and the run in which every module throws, checking that the first exception arrives. For the service they should check that the module after a failing one is still processed, that the first of two failures is the one thrown while both are recorded, that Missing and unreadable modules end as Skipped, and that a second run clears the marks of the first.

@@ -3,11 +3,14 @@
  * that allow it. The constructor builds one configuration per flash-capable module, which
  * ResolveName later uses to turn a trouble code into text. LoadAll walks Descriptor.Modules in
  * order, opening a session with each module's default layout, probing, reading and closing it, and
- * returns one LoadResult per module. ProcessAllAsync takes those results and either hands control
- * to a configured handler type or reruns each eligible module with its fallback layout.
+ * returns one LoadResult per module. A module that cannot be opened becomes a Failed result and the
+ * walk goes on. ProcessAllAsync takes those results and either hands control to a configured
+ * handler type or reruns each eligible module with its fallback layout, noting on every result how
+ * its module fared.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -26,14 +29,44 @@
         Failed
     }
 
+    /// <summary>
+    /// What the service run did with a module. This is kept apart from LoadStatus because a module
+    /// can be Loaded and still fail its service.
+    /// </summary>
+    public enum ServiceOutcome
+    {
+        NotRun,
+        Skipped,
+        Completed,
+        Failed
+    }
+
     public class LoadResult
     {
         private EcuDefinition entry;
         private LoadStatus status;
+        private Exception error;
+        private ServiceOutcome outcome;
+        private Exception serviceError;
         public DiagnosticTroubleCode[] Chunks;
 
         public EcuDefinition Entry {get => entry; set => entry = value; }
         public LoadStatus Status {get => status; set => status = value; }
+
+        /// <summary>
+        /// The exception behind a Missing or Failed status, or null when none was thrown.
+        /// </summary>
+        public Exception Error {get => error; set => error = value; }
+
+        /// <summary>
+        /// Set by ProcessAllAsync; NotRun until the module has had its turn.
+        /// </summary>
+        public ServiceOutcome Outcome {get => outcome; set => outcome = value; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, otherwise null.
+        /// </summary>
+        public Exception ServiceError {get => serviceError; set => serviceError = value; }
     }
 
     public ResourceLoader(
@@ -61,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns one result per module, in profile order. A module that throws is returned as Failed
+    /// with its Error set; the task faults only when every module threw.
+    /// </summary>
     public async Task<LoadResult[]> LoadAllAsync() => await Task.Run(
         () => LoadAll()
     );
@@ -73,8 +110,7 @@
         EcuDataReader2 reader;
         DiagnosticTroubleCode[] codes;
 
-        // LoadAll does not catch this, so one such module stops the loading of every module after
-        // it.
+        // LoadAll records this as a Failed result for the module and goes on with the next one.
         if (!definition.SupportsFlash && !definition.SupportsDataRead)
             throw new Exception(ResourceText.GetString(25784));
 
@@ -89,7 +125,8 @@
                 definition
             );
             // A read failure becomes a status instead of an exception: MissingDataException gives
-            // Missing, anything else gives Failed, and Chunks stays null in both cases.
+            // Missing, anything else gives Failed, and Chunks stays null in both cases. The
+            // exception itself is kept in Error.
             if (definition.SupportsFlash)
             {
                 try
@@ -102,20 +139,22 @@
                         Chunks = codes
                     };
                 }
-                catch ( MissingDataException )
+                catch ( MissingDataException missing )
                 {
                     return new LoadResult
                     {
                         Entry = definition,
-                        Status = LoadStatus.Missing
+                        Status = LoadStatus.Missing,
+                        Error = missing
                     };
                 }
-                catch
+                catch ( Exception failure )
                 {
                     return new LoadResult
                     {
                         Entry = definition,
-                        Status = LoadStatus.Failed
+                        Status = LoadStatus.Failed,
+                        Error = failure
                     };
                 }
             }
@@ -163,7 +202,8 @@
         await Task.Run(
             () => {
                 // When a handler type is configured, it runs with Context instead, and the results
-                // passed in are ignored.
+                // passed in are ignored: their Outcome stays as it was and says nothing about what
+                // the handler did.
                 Type handlerType = Descriptor.ConfigType;
                 if (handlerType != null)
                 {
@@ -171,17 +211,8 @@
                     return;
                 }
 
-                // Pending, Loaded and Failed entries are all processed if readable. An exception
-                // from ProcessEntry ends the loop and faults the task.
-                foreach (var result in results)
-                    if
-                    (
-                        result.Entry.SupportsDataRead &&
-                        result.Status != LoadStatus.Missing
-                    )
-                        ProcessEntry(
-                            result.Entry
-                        );
+                // Every module gets its turn; the task faults afterwards if any of them failed.
+                ProcessAll(results);
             }
         );
         // The two-second wait follows either branch before the task completes.
@@ -195,6 +226,61 @@
             definition
         )
     );
+
+    void ProcessAll(
+        LoadResult[] results
+    ) {
+        Exception first = null;
+
+        // The same results may be processed more than once, so marks of an earlier run are wiped
+        // before the first module is touched.
+        foreach (LoadResult result in results)
+        {
+            result.Outcome = ServiceOutcome.NotRun;
+            result.ServiceError = null;
+        }
+
+        foreach (LoadResult result in results)
+        {
+            ProcessOrRecord(result);
+
+            if (first == null)
+                first = result.ServiceError;
+        }
+
+        // The caller gets the first failure with its own type and stack trace. Any further ones
+        // are found in ServiceError of their results.
+        if (first != null)
+            ExceptionDispatchInfo.Capture(first).Throw();
+    }
+
+    void ProcessOrRecord(
+        LoadResult result
+    ) {
+        // Pending, Loaded and Failed entries are all processed if readable.
+        if
+        (
+            !result.Entry.SupportsDataRead ||
+            result.Status == LoadStatus.Missing
+        )
+        {
+            result.Outcome = ServiceOutcome.Skipped;
+            return;
+        }
+
+        try
+        {
+            ProcessEntry(
+                result.Entry
+            );
+            result.Outcome = ServiceOutcome.Completed;
+        }
+        catch ( Exception failure )
+        {
+            result.Outcome = ServiceOutcome.Failed;
+            result.ServiceError = failure;
+        }
+    }
 
     ProtocolSession CreateSession(
         EcuDefinition definition,
@@ -260,13 +346,42 @@
 
         EcuDefinition[] modules;
 
+        Exception first;
+        bool reached;
+
+        first = null;
+        reached = false;
+
         modules = Descriptor.Modules;
         // Each result has the same index as its module in Descriptor.Modules.
         results = new LoadResult[modules.Length];
         for (index = 0; index < modules.Length; index++)
-            results[index] = LoadEntry(
-                modules[index]
-            );
+        {
+            try
+            {
+                results[index] = LoadEntry(
+                    modules[index]
+                );
+                reached = true;
+            }
+            catch ( Exception failure )
+            {
+                results[index] = new LoadResult
+                {
+                    Entry = modules[index],
+                    Status = LoadStatus.Failed,
+                    Error = failure
+                };
+
+                if (first == null)
+                    first = failure;
+            }
+        }
+
+        // When LoadEntry threw for every module, the fault is most likely not in the modules, so
+        // the caller gets the first exception and not a list of failures.
+        if (!reached && first != null)
+            ExceptionDispatchInfo.Capture(first).Throw();
 
         return results;
     }
